Launching a second copy of the app while one is already running misbehaves in two ways. The second copy starts the command server on port 8878 before it notices the running copy and exits, so it competes for a port the first copy already holds. The window it brings forward is also always forced to the normal state, so a maximized window loses its maximized size. The second copy should leave the command server alone and bring the running window forward in its current state. If that window cannot take focus, its taskbar button should flash.

Today `Application_Startup` does its work in a fixed order. It sets up the ini and logger singletons, reads the arguments and loads the language dictionary. It then calls `TransCmdManager.CreateInstance(8878)` and `StartCmdServer()`, and only after that lists the processes named ZapyaInternetSharing to see whether another copy is running. The comment above the server lines says as much: a second copy also starts the server before it exits. So for a moment two processes try to serve on port 8878. The newcomer throws that work away a few lines later with `Environment.Exit(0)`. At best this is wasted work. More probably the bind fails in the second copy or briefly disturbs the first copy's listener. Either way the duplicate check belongs before the server, because the server is the one piece of startup that reaches outside the process.

I want to move the check, not start the server and tear it down again, and not move the server into some later event. The language and ini steps are cheap and local, so they can stay ahead of the check. The server start simply becomes the last thing the method does, and only a copy that survives the check reaches it. When the check finds another copy, the method hands off and exits before `TransCmdManager` is ever created. Nothing else in the process runs between the check and the exit. MainWindow is probably not built yet at that point, since the Startup handler runs before the startup window. So no code in the exiting copy can reach a missing `TransCmdManager.Instance`.

I also want to pull the process lookup into its own helper that returns the other process or null. The present logic lists the processes and treats a length of two or more as a duplicate. It then passes `processes[1]` when `processes[0]` is the current process, and `processes[0]` otherwise. That always yields the first listed entry whose Id is not ours. The helper does the same by walking the list and keeping the first non-matching Id, so the choice does not change. For example, with the list holding Id 1200 (ours) followed by Id 900, both versions pick 900. With 900 first, both pick 900 too. The helper also disposes the `Process` objects it does not return, and the one it returns is disposed after the hand-off. It reads our own Id once from a disposed `Process.GetCurrentProcess()` instead of asking again on each comparison.

The second weakness is in `HandleRunningInstance`. It ignores the `instance` it is given. It finds the window by the title "ZapyaNetSharing" and always calls `ShowWindowAsync(ptr, 1)`, which is the show-normal command. The file already declares `IsIconic`, `IsZoomed` and `FlashWindow` but never calls them, which hints that state-aware restoring was meant to be here. Show-normal asks for the normal state regardless of how the window was left. If the user had the running copy maximized, launching it again shrinks the window back to its normal bounds. That is a visible regression of the user's layout just for clicking the shortcut twice.

The new behaviour looks at the window's state first. A minimized window gets the restore command, 9. That lets the system return it to whatever it was before minimizing, maximized included. A window that is maximized and not minimized gets show-maximized, 3, which activates it without changing its size. Anything else keeps the current show-normal, 1. I name these as private constants next to the two flags so the numbers are not bare in the calls. The title also becomes a constant, because it is now used in one helper and described in two comments.

Next is which window to touch. Searching by title alone can match any top-level window that happens to carry the same caption, even one in another program. Since the running process is already at hand, I check ownership with `GetWindowThreadProcessId`. This is a new import next to `FindWindow`, in the same `DllImport` style as the others. If the titled window belongs to the passed process, it is used as before. If it belongs to someone else, or no titled window exists, I fall back to the process's own `MainWindowHandle` after a `Refresh`. I keep the title lookup first, not the reverse. `MainWindowHandle` only reports a visible window, so a copy whose window is hidden would give zero. The title search, by contrast, also finds hidden windows, which is what the code relies on today.

When neither lookup yields a window, the present code still calls `ShowWindowAsync` and `SetForegroundWindow` with a zero handle. Those calls just fail. The new code returns early instead, so nothing is asked of a non-existent window. The second copy still exits afterwards, because the exit sits in the caller and does not depend on the outcome.

For focus, Windows often refuses `SetForegroundWindow` from a process that is not in the foreground itself. Today that failure is silent, and the user sees nothing happen. I check the return value, and when it is false I call `FlashWindow(ptr, true)` so the taskbar button draws attention. I considered also comparing against `GetForegroundWindow()` right after the call. But `ShowWindowAsync` is asynchronous, and the foreground switch may not have settled yet. Checking it at once could flash a window that is about to become active, so I rely on the return value only.

Two launches show the difference. Say the running copy is maximized and the user launches again. Under the present lines the newcomer starts the server on 8878, finds the window by title and sends command 1, so the window comes back at normal size. Under the new lines the newcomer finds process 900, confirms the titled window belongs to 900, sees `IsZoomed` true, sends 3 and exits without touching the server, so the window stays maximized. Now say the running copy was maximized and then minimized. Today it comes back through command 1 in the normal state. With the change `IsIconic` is true, command 9 goes out, and the system brings it back maximized as the user left it.

The flags are untouched. `languageflag` and `topmostflag` are still set from the arguments before the duplicate check. MainWindow still reads `App.topmostflag` in its constructor and gets the same value, since the window is built only in the surviving copy, after the flags are set. The port number, the call sequence `CreateInstance` then `StartCmdServer`, and the process name stay as they are. Only the point at which they run moves. The other declared imports remain, `GetForegroundWindow` included, even though it stays unused.

Several comments have to follow the code. The header comment says the server starts and then the single-copy check runs. It needs to say the check comes first and that the exiting copy never starts the server. The comment claiming the server starts before the check goes away with the old block. The `HandleRunningInstance` summary says the window is found by title rather than through the passed process and is shown with 1. That is no longer true, so it is rewritten to describe the ownership check, the fallback and the three show commands.

A test, probably a manual one given the Win32 calls, should pin down the following. A second launch never opens port 8878, which can be checked by running the first copy and watching that its listener is undisturbed. A maximized first window stays maximized. A minimized-from-maximized window comes back maximized, and a normal window comes back normal. A window of another program titled the same is not touched when the running copy's own window can be found through its process. The language and topmost arguments should still take effect in a first launch exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Starts the WPF app. It loads the ini settings and the logger, reads an optional language
- * argument and an optional second argument "yes" for always-on-top, loads the matching language
- * resources, and starts the command server on port 8878. It then keeps a single copy running: when
- * two or more processes named ZapyaInternetSharing exist, it brings the other copy's window
- * forward and exits this one. MainWindow's constructor reads topmostflag, so the flags must be set
- * here before the window is built.
+ * argument and an optional second argument "yes" for always-on-top, and loads the matching
+ * language resources. It then keeps a single copy running: when another process named
+ * ZapyaInternetSharing exists, it brings that copy's window forward in its current state and
+ * exits this one before the command server is started, so only the running copy serves on port
+ * 8878. Otherwise it starts the command server on port 8878. MainWindow's constructor reads
+ * topmostflag, so the flags must be set here before the window is built.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,12 @@
         /// </summary>
         public static string languageflag = "zh-cn";   //语言标志
         public static bool topmostflag = false;      // 置顶标志
+        // ShowWindowAsync 的显示命令
+        private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_RESTORE = 9;
+        // The title MainWindow keeps, used to find the running copy's window.
+        private const string MainWindowTitle = "ZapyaNetSharing";
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             IniFile.CreateInstance();
@@ -46,39 +53,101 @@
             }
             langchange(languageflag);
 
-            // The server starts before the duplicate check, so a second copy also starts it before
-            // exiting.
+            // 判断进程是否已经打开
+            // The check runs before the command server starts, so a second copy exits without
+            // trying to serve on the port the running copy already holds.
+            Process runningInstance = FindRunningInstance();
+            if (runningInstance != null)
+            {
+                using (runningInstance)
+                {
+                    HandleRunningInstance(runningInstance);
+                }
+                // 确保单例进程运行
+                Environment.Exit(0);
+            }
+
             TransCmdManager.CreateInstance(8878);
             TransCmdManager.Instance.StartCmdServer();
-            // 判断进程是否已经打开
-            Process[] processes = Process.GetProcessesByName("ZapyaInternetSharing");
-            // The list includes this process, so a count of two or more means another copy is
-            // running; of the first two entries, the one whose Id is not ours is passed on.
-            if (processes.Length >= 2)
-            {
-                if (processes[0].Id == Process.GetCurrentProcess().Id)
-                {
-                    HandleRunningInstance(processes[1]);
+        }
+
+        /// <summary>
+        /// Returns another process named ZapyaInternetSharing, or null when this is the only copy.
+        /// The first listed process whose Id is not ours is returned; the other entries are
+        /// disposed.
+        /// </summary>
+        private static Process FindRunningInstance()
+        {
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
+            Process found = null;
+            foreach (Process process in Process.GetProcessesByName("ZapyaInternetSharing"))
+            {
+                if (found == null && process.Id != currentId)
+                {
+                    found = process;
                 }
                 else
                 {
-                    HandleRunningInstance(processes[0]);
-                }
-                // 确保单例进程运行
-                Environment.Exit(0);
-            }
-        }
-
-        /// <summary>
-        /// The window is found by its title "ZapyaNetSharing", which MainWindow keeps, rather than
-        /// through the passed process; it is then shown with nCmdShow 1 and brought to the
-        /// foreground.
+                    process.Dispose();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Brings the running copy's window forward without changing its state: a minimized window
+        /// is restored, a maximized one stays maximized and any other is shown normally. When the
+        /// window cannot be brought to the foreground, it is flashed instead. Nothing is done when
+        /// no window is found.
         /// </summary>
         private static void HandleRunningInstance(Process instance)
         {
-            IntPtr ptr = FindWindow(null, "ZapyaNetSharing");
-            ShowWindowAsync(ptr, 1);
-            SetForegroundWindow(ptr);
+            IntPtr ptr = FindInstanceWindow(instance);
+            if (ptr == IntPtr.Zero)
+            {
+                return;
+            }
+            if (IsIconic(ptr))
+            {
+                ShowWindowAsync(ptr, SW_RESTORE);
+            }
+            else if (IsZoomed(ptr))
+            {
+                ShowWindowAsync(ptr, SW_SHOWMAXIMIZED);
+            }
+            else
+            {
+                ShowWindowAsync(ptr, SW_SHOWNORMAL);
+            }
+            if (!SetForegroundWindow(ptr))
+            {
+                FlashWindow(ptr, true);
+            }
+        }
+
+        /// <summary>
+        /// Looks the window up by the title MainWindow keeps and uses it only when it belongs to
+        /// the passed process, since the title search also finds hidden windows. Otherwise the
+        /// process's own main window handle is returned, which may be IntPtr.Zero.
+        /// </summary>
+        private static IntPtr FindInstanceWindow(Process instance)
+        {
+            IntPtr ptr = FindWindow(null, MainWindowTitle);
+            if (ptr != IntPtr.Zero)
+            {
+                uint windowProcessId;
+                GetWindowThreadProcessId(ptr, out windowProcessId);
+                if (windowProcessId == (uint)instance.Id)
+                {
+                    return ptr;
+                }
+            }
+            instance.Refresh();
+            return instance.MainWindowHandle;
         }
 
 
@@ -96,6 +165,8 @@
         private static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         public static extern System.IntPtr FindWindow(string lpClassName, string lpWindowName);  //获得特定窗口句柄
+        [DllImport("User32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);  //获得窗口所属进程
 
         /// <summary>
         /// Removes every merged dictionary whose Source contains "Languages/" and inserts
